The activity progress panel gives a day count on each reward card, but nothing says what the cards are worth together, so users have to add the numbers up themselves. Make the combined number of days available to the panel as ready-to-display text that follows the current language. It should stay hidden until every card that loads from the server has its value, so nobody sees a half-finished sum. It must also agree with the cards: when the add-cloud or email request returns nothing, that card should count as 0 days, not as its earlier value.

Each reward card carries its own day value and its own text, and the view model offers no figure that combines them. The bindable values near the card collection are ProgressAccountFlow and the collection itself, so a panel that wants to say what all the cards are worth would have to do the sum in markup or in a converter. The view model already knows when each card changes, so the sum belongs here.

I want two bindable properties: TotalDaysText, which is ready to display, and TotalDaysVisibility, which says whether it should be shown. A bare number would leave the wording to the view. The cards already build their text from the ActivityProgress_Day1 resource, for instance with 0 when an award is missing, so the total can use the same resource. It then reads like the cards and needs no new translated string.

The harder question is when the total is valid. ReloadUserDetail puts the cards into a loading state, and each one leaves that state when its own answer arrives. If I summed after every arrival and showed the result, the number would climb in steps and look wrong in between. So UpdateTotalDays first looks at LoadActive on the three server-backed cards. While any of them is loading it collapses the total and returns; otherwise it writes the sum and makes it visible.

That puts the decision in one place and lets every caller make the same call. ReloadUserDetail calls the method right after it has marked the cards as loading, which hides the total. Each of the three card updates calls it after clearing its own loading flag. Whichever card finishes last brings the total back, so the order of the answers does not matter. A separate counter of pending requests would also work, but it would duplicate what LoadActive already records and could drift from it when two reloads overlap.

There is a trap in the failure branches. When addCloudAward is null, the present code writes a text with 0 but leaves DayValue alone, and the email branch does the same. On a first load that probably does no harm, because DayValue should still be 0. On a later reload the card says 0 while DayValue still holds the earlier count, and a total built from DayValue would contradict the card beside it.

Take four cards worth 10, 15, 5 and 5 days after a good load. Today nothing combines them; with the new method the total is 35. Now reload, and let the add-cloud request return null while the others answer as before. Under the present lines the add-cloud text says 0 but its DayValue stays 10, so a sum would still give 35. With DayValue set to 0 in that branch the total is 25, which matches the four cards on screen.

That reset is a visible change in its own right: anything bound to DayValue on those two cards now drops to 0 after an empty answer. I think that is right, since the text already claims 0. The alternative is to keep a second set of numbers just for the total, which would preserve the mismatch and add state to maintain. The invite card needs no such reset, because its update has no empty-answer branch in the lines that finish it, so there I only refresh the total.

The language has to be followed too, because the text is formatted when it is computed. The obvious spot is the existing ActivityProgressViewModel_LanguageUpdatedEvent, but that method probably also serves as a general refresh that the reload runs from its worker thread. Recomputing there could read a card as still loading, lose the race to the UI thread finishing that card, and then collapse a total that nothing would bring back. A separate small handler on LanguageUpdatedEvent avoids this. I still have to check that the event is raised on the UI thread, though that is the likely case.

The new handler only recomputes when the total is visible. If a reload is running, the last card to finish formats the text in whatever language is current by then. If no reload has happened yet, the three server cards have no values, and summing then would present an unfinished figure as the total. For the same reason the constructor subscribes the handler but does not call it directly, unlike the handlers just above the subscription, and I leave a comment there to say why.

The initial state needs care because Visibility.Visible is the enum's zero value. A plain field would start out as visible with a null text, so the backing field is initialised to Collapsed. After that only UpdateTotalDays changes it. If the invite answer never arrives, that card keeps its loading state and the total stays hidden along with it. That is honest: the sum really is unknown at that point.

Existing users of the class are unaffected in how they create it. The account home page builds the view model with no arguments and assigns it as a DataContext, and the constructor keeps that form. The new properties do nothing until markup binds to them, so the panel's view still has to add a text element for them to appear on screen. The sum runs over AvtivityCollection and not over the three fields, so a card that loads nothing from the server is counted as well.

Tests should pin down the transitions. After construction the total is collapsed, and it stays collapsed if the language changes then. After a reload starts it is collapsed, and it remains so when one or two of the three cards have finished, in any order. Once the third finishes it is visible, and its text equals the resource formatted with the sum, 35 in the example above. A second reload with a null award should give 25 and a DayValue of 0 on that card. Finally, a language change while the total is showing should change its wording but not its number.

@@ -105,6 +105,28 @@
             set { progressAccountFlow = value; OnPropertyChanged("ProgressAccountFlow"); }
         }
 
+        /// <summary>
+        /// Sum of the day values of all cards, formatted with the same text as the cards; set by
+        /// UpdateTotalDays.
+        /// </summary>
+        private string totalDaysText;
+        public string TotalDaysText
+        {
+            get { return totalDaysText; }
+            set { totalDaysText = value; OnPropertyChanged("TotalDaysText"); }
+        }
+
+        /// <summary>
+        /// Collapsed until every server-backed card has its value, so a partial sum is never
+        /// shown. It starts as Collapsed because nothing is loaded before ReloadUserDetail runs.
+        /// </summary>
+        private Visibility totalDaysVisibility = Visibility.Collapsed;
+        public Visibility TotalDaysVisibility
+        {
+            get { return totalDaysVisibility; }
+            set { totalDaysVisibility = value; OnPropertyChanged("TotalDaysVisibility"); }
+        }
+
         public ObservableCollection<ActivityTaskModel> AvtivityCollection
         {
             get { return avtivityCollection; }
@@ -130,6 +152,9 @@
             RadioNotification_UserInfoUpdatedEvent();
             RadioNotification radioEvent = RadioNotification.GetInstence();
             radioEvent.LanguageUpdatedEvent += new RadioNotification.LanguageUpdatedHandler(ActivityProgressViewModel_LanguageUpdatedEvent);
+            // Not called directly here: there is no total to show until ReloadUserDetail has
+            // filled the cards.
+            radioEvent.LanguageUpdatedEvent += new RadioNotification.LanguageUpdatedHandler(ActivityProgressViewModel_TotalDaysLanguageUpdatedEvent);
             radioEvent.UserInfoUpdatedEvent += new RadioNotification.UserInfoUpdatedHandle(RadioNotification_UserInfoUpdatedEvent);
             radioEvent.SendActivityAccountMailEvent += new RadioNotification.SendActivityAccountMailHandle(RadioNotification_SendActivityAccountMailEvent);
             radioEvent.AccountActivitiedEvent += new RadioNotification.AccountActivitiedHandle(RadioNotification_AccountActivitiedEvent);
@@ -160,6 +185,9 @@
                 activityVerifyEmail.LoadDayVisibility = Visibility.Visible;
                 activityVerifyEmail.DaysVisibility = Visibility.Collapsed;
             }
+            // The cards are loading now, so this hides the total until the last of them has its
+            // value.
+            UpdateTotalDays();
             // When MenuControlVM is null, the ?. chain yields null, which is not equal to 0, so
             // the add-more text is used. Only a cloud list known to be empty shows the new-cloud
             // text.
@@ -198,11 +226,15 @@
                     }
                     else
                     {
+                        // The value of an earlier reload is dropped, so the total agrees with the
+                        // 0 in the text.
+                        this.activityAddCloud.DayValue = 0;
                         this.activityAddCloud.TaskDescription = string.Format(LanguageResManager.GetResourceValue("ActivityProgress_Day1"), 0);
                     }
                     activityAddCloud.LoadActive = false;
                     activityAddCloud.LoadDayVisibility = Visibility.Collapsed;
                     activityAddCloud.DaysVisibility = Visibility.Visible;
+                    UpdateTotalDays();
                 }));
                 ActivateEmailStatus activateEmail = CloudManager.GetPromotionActivateEmail();
                 if (Application.Current == null)
@@ -220,11 +252,14 @@
                     }
                     else
                     {
+                        // As for the add-cloud card, an earlier value must not stay in the total.
+                        this.activityVerifyEmail.DayValue = 0;
                         this.activityVerifyEmail.TaskDescription = string.Format(LanguageResManager.GetResourceValue("ActivityProgress_Day1"), 0);
                     }
                     activityVerifyEmail.LoadActive = false;
                     activityVerifyEmail.LoadDayVisibility = Visibility.Collapsed;
                     activityVerifyEmail.DaysVisibility = Visibility.Visible;
+                    UpdateTotalDays();
                 }));
 
                 // The invite count is delivered later to InviteFriendsVM_LoadInviteFriendsEvent. A
@@ -312,6 +347,7 @@
                 activityInvaiteFriends.LoadActive = false;
                 activityInvaiteFriends.LoadDayVisibility = Visibility.Collapsed;
                 activityInvaiteFriends.DaysVisibility = Visibility.Visible;
+                UpdateTotalDays();
             }));
         }
 
@@ -404,6 +440,33 @@
             VipDescriptioin = string.Format(vipDescriptio, vipDayValue);
             VipTitle = LanguageResManager.GetResourceValue("ActivityProgress_VipTitle");
             FlowTitle = LanguageResManager.GetResourceValue("ActivityProgress_FlowTitle");
+        }
+
+        /// <summary>
+        /// Formats the total again in the new language. A hidden total is skipped: either nothing
+        /// has been loaded yet, or the last loading card will format it when it finishes.
+        /// </summary>
+        private void ActivityProgressViewModel_TotalDaysLanguageUpdatedEvent()
+        {
+            if (TotalDaysVisibility == Visibility.Visible)
+            {
+                UpdateTotalDays();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of all card day values, or hides it while any server-backed card is still
+        /// loading. The cards finish in any order, so each of them calls this after its own update.
+        /// </summary>
+        private void UpdateTotalDays()
+        {
+            if (activityAddCloud.LoadActive || activityInvaiteFriends.LoadActive || activityVerifyEmail.LoadActive)
+            {
+                TotalDaysVisibility = Visibility.Collapsed;
+                return;
+            }
+            TotalDaysText = string.Format(LanguageResManager.GetResourceValue("ActivityProgress_Day1"), AvtivityCollection.Sum(p => p.DayValue));
+            TotalDaysVisibility = Visibility.Visible;
         }
 
         /// <summary>
